Opening the matchmaking screen a second time without closing it first breaks the search. The first "find match" call is still pending, so the match can be found before the on-screen timer reaches 11 seconds. The scene load and the OK sound can then fire twice. Each activation should give exactly one match-found event, 11 seconds after that activation.

Activate resets the counters and schedules OnFindMatch with Invoke 11 seconds later. The only place that cancels that call is Deactivate, which checks IsInvoking and then calls CancelInvoke. Nothing stops Activate from being called twice in a row. A lobby button pressed twice, or a menu flow that re-shows the screen, is enough. Each call stacks one more pending OnFindMatch. OnFindMatch itself has no guard. It sets finalSelected, calls BelviriaRootController.instance.LoadScene for "GamePlay" and plays the OK sound, no matter how often it runs.

Here is a concrete case. Activate runs at t=0 and again at t=4. Today two calls are pending, at t=11 and t=15. The second Activate reset findElapsed, so at t=11 the timer reads about 00:07 when the match is "found" and the scene load starts. At t=15 the stale second call runs LoadScene again and plays a second OK sound, because finalSelected is already true but nothing checks it. With the fix, the second Activate clears the call from the first. Only the t=15 call remains, the timer reads about 00:11 when it fires, and LoadScene runs once.

The fix belongs in two places. Activate should clear any pending OnFindMatch before scheduling its own, using the same IsInvoking and CancelInvoke pair that Deactivate uses. The timer and the scheduled call then always start together. OnFindMatch should also return at once when finalSelected is already set. The flag already marks the match as chosen: Update stops at it and OnBackHandler refuses to leave because of it. So treating it as "this activation has already fired" fits its existing meaning. OnFindMatch is public, so an outside caller could trigger it while a scheduled call is still pending, and the guard covers that too. Activate sets finalSelected back to false at its end, so a fresh activation can still fire normally.

I considered dropping Invoke and triggering the match from Update once findElapsed passes 11 seconds. That would tie the event to the displayed timer by construction. But it depends on whether the base Menu keeps calling Update after Deactivate, which I would still have to check. It also changes the cancel path that Deactivate relies on. Keeping Invoke and making it idempotent per activation is the smaller and safer fix.

Nothing else changes for callers. A single Activate still gives one OnFindMatch after 11 seconds. Back navigation still cancels the call through Deactivate, and the timer and dotted text behave as before. A test should call Activate twice a few seconds apart and wait past both deadlines. It should check that LoadScene runs exactly once and only 11 seconds after the second activation. A second check should call OnFindMatch directly after it has already fired and confirm that no further load happens.

@@ -40,6 +40,11 @@
 		findElapsed = 0;
 		changeTextElapsed = 0;
 		UpdateText ();
+		// A second Activate without a Deactivate in between would otherwise leave the earlier
+		// call pending, finding the match before the timer reaches 11 seconds and loading twice.
+		if (this.IsInvoking ("OnFindMatch")) {
+			this.CancelInvoke ("OnFindMatch");
+		}
 		this.Invoke ("OnFindMatch", 11);
 		// -1 differs from any computed second, so the first Update always writes the timer text.
 		lastSecond = -1;
@@ -108,6 +113,11 @@
 	}
 
 	public void OnFindMatch() {
+		// Fires at most once per activation; a repeated call must not load the scene again.
+		if (this.finalSelected) {
+			return;
+		}
+
 		this.finalSelected = true;
 		BelviriaRootController.instance.LoadScene ("GamePlay", 2, false, true, false, true);
 		BelviriaResource.instance.PlayOKSound ();
